Every tab panel fades at one fixed speed, the same for appearing and disappearing, and the incoming panel starts to appear the moment it is selected. On a tab change the old and new contents are therefore both half visible for a while, which is hard to read on dense panels. Let designers tune each panel in the inspector: how fast it appears, how fast it disappears, and how long it waits before appearing. A panel that is still waiting must be invisible and must not take clicks. Panels nobody tunes should fade exactly as they do now.

The fade is an exponential ease: every frame `_CurrentAlpha` moves toward `_TargetAlpha` by the fraction `Time.unscaledDeltaTime * Damping`. `Damping` is a constant of 15, so the speed is the same for every panel and for both directions. The first step toward the target comes one frame after the coroutine starts, and nothing can hold it back.

The consequence shows when two panels swap. `TabGroup` calls `SetSelected` on each mapping's content, so the outgoing and incoming fades probably start together. At 60 fps the fraction is 0.25, so after two frames the outgoing panel is at 0.5625 and the incoming one at 0.4375. If they occupy the same area, which is likely for tab contents, the two texts blend into each other. Changing the constant only shortens or lengthens that blend for every panel at once.

So I want three values per panel: a damping for fading in, a damping for fading out, and a delay before fading in. Serialized private fields suit this best, because the people who care about the timing work in the inspector and the callers need no new argument. Both dampings default to `Damping` and the delay to 0. Components already saved in scenes have no stored data for these fields, so they take the initializers and keep today's timing. `Damping` stays public with its value, since other code may read it.

An alternative is to make the group sequence the fades, starting the incoming panel once the outgoing one is finished. That needs a completion signal and some coordination outside this class, and it makes every tab change strictly serial. A delay on the panel lets a designer pick anything between a full overlap and a clean hand-over, and it keeps the timing where the fade already lives.

The direction comes from `Selected`, which is set before the coroutine starts. Any later call stops the running coroutine first, so reading the damping once at the top of `AnimationTask` is safe. I bound the dampings with a `Range` of 1 to 60. A damping of 0 would never close the gap, and the loop would run forever. At 60 fps a damping of 60 already closes the whole gap in one frame, so a higher limit offers little.

The delay counts down with `Time.unscaledDeltaTime`, the same clock the fade uses, so a paused game with a timeScale of 0 still changes tabs. It applies only when the panel is effectively hidden, which I test as `_CurrentAlpha <= AlphaSigma`. Testing for exactly 0 would be wrong: the fade loop stops once the gap is no larger than `AlphaSigma`, and the final snap passes `_TargetAlpha` along without storing it in `_CurrentAlpha`. A panel reselected halfway through its fade out is still on screen, and freezing it there for the delay would look like a glitch, so it turns around at once.

Waiting brings a problem of its own. The object has to be active for its coroutine to run, and an active `CanvasGroup` with alpha 0 still blocks raycasts. Without extra care, an invisible panel would swallow clicks, or worse, have its hidden buttons pressed. During the wait I therefore turn `blocksRaycasts` off and afterwards put back whatever value it had. I remember the old value instead of assuming true, because a panel may be set up deliberately to let clicks through. A panel without a delay never has this property touched.

The wait can also be cut short, because a new selection stops the coroutine before it reaches its own restore. For that reason `Animate` ends the waiting state right after stopping the old task and before it looks at `immediate`, which covers both the animated and the immediate path. The helper does nothing when the state is unchanged, so the call is harmless when no wait is running. Selecting a waiting panel again starts the wait over, which matches the way each call already replaces the running coroutine.

There is one more trap on the very first selection. `_CurrentAlpha` starts at 0, but the `CanvasGroup` may well have been saved with alpha 1. With no delay that mismatch lasts until the next frame, but with a delay the panel would stand fully visible for the whole wait and then vanish and fade in. Entering the wait therefore writes `_CurrentAlpha` to the group directly. I avoid `SetAnimationValues` there because it treats an alpha of 0 as a reason to deactivate the object, and that would kill the coroutine.

As an example, take a fade-out damping of 30 and a fade-in delay of 0.2 seconds at 60 fps. Under the present lines the outgoing panel goes 1, 0.75, 0.5625 and needs about 24 frames to come within 0.001. With the new values it goes 1, 0.5, 0.25 and gets there in 10 frames, while the incoming panel stays at 0 for about 12, so the two never overlap. With the defaults the fraction is still 0.25 and the delay branch is skipped, so the sequence is the same as today.

A play mode test should pin down the untouched defaults first: the same alpha per frame for a given delta time. Then it should check that a delayed panel is active with alpha 0 and `blocksRaycasts` false during the wait, and that the old value returns both when the wait ends and when the panel is deselected in the middle of it. A last case should reselect a half-faded panel with a delay set and see its alpha rise on the next frame. The header comment and the comment on the easing step both need to mention the per-panel values, since the 60 fps figures hold only for the default damping.

@@ -1,7 +1,9 @@
 /*
  * Fades a tab's content panel through the CanvasGroup on its own object, easing alpha toward 1
  * when selected and toward 0 when not, and deactivating the object once alpha is exactly 0. Each
- * Animate call stops the running coroutine, so only the latest target counts.
+ * Animate call stops the running coroutine, so only the latest target counts. The speed of each
+ * direction and a wait before fading in are set per panel in the inspector; immediate changes
+ * ignore them.
  */
 using UnityEngine;
 
@@ -12,12 +14,32 @@
         public const float AlphaSigma = 0.001f;
         public const float Damping    = 15f;
 
+        [Header( "Fade Timing" )]
+        [Tooltip( "How fast the panel appears. Higher is faster." )]
+        [Range( 1f, 60f )]
+        [SerializeField]
+        private float _FadeInDamping = Damping;
+
+        [Tooltip( "How fast the panel disappears. Higher is faster." )]
+        [Range( 1f, 60f )]
+        [SerializeField]
+        private float _FadeOutDamping = Damping;
+
+        [Tooltip( "Unscaled seconds a hidden panel waits before it starts to appear." )]
+        [Range( 0f, 2f )]
+        [SerializeField]
+        private float _FadeInDelay = 0f;
+
         public bool Selected { get; private set; }
 
         private CanvasGroup _CanvasGroup;
         private bool        _Initialized;
         private float       _TargetAlpha;
         private float       _CurrentAlpha;
+
+        // True during the wait before a fade in; _BlocksRaycasts holds the value to restore.
+        private bool        _Waiting;
+        private bool        _BlocksRaycasts;
 
         private Coroutine   _AnimationTask;
 
@@ -56,6 +78,9 @@
                 StopCoroutine( _AnimationTask );
             }
 
+            // The stopped coroutine may have been waiting and can no longer clean up itself.
+            SetWaiting( false );
+
             if ( immediate )
             {
                 _CurrentAlpha = _TargetAlpha;
@@ -72,21 +97,64 @@
 
         private System.Collections.IEnumerator AnimationTask()
         {
+            float damping = Selected ? _FadeInDamping : _FadeOutDamping;
+
+            // Only a hidden panel waits; one caught part-way through its fade out turns around
+            // at once. A finished fade out leaves _CurrentAlpha within AlphaSigma of 0.
+            if ( Selected && _FadeInDelay > 0 && _CurrentAlpha <= AlphaSigma )
+            {
+                SetWaiting( true );
+
+                float remaining = _FadeInDelay;
+                while ( remaining > 0 )
+                {
+                    yield return null;
+                    remaining -= Time.unscaledDeltaTime;
+                }
+
+                SetWaiting( false );
+            }
+
             while ( Mathf.Abs( _TargetAlpha - _CurrentAlpha ) > AlphaSigma )
             {
                 yield return null;
 
-                // Each frame closes the fraction unscaledDeltaTime*Damping of the remaining gap,
-                // clamped to 1 by Lerp, so timeScale has no effect; at 60 fps that is 0.25, and a
-                // fade from 1 to 0 takes about 24 frames to get within AlphaSigma.
+                // Each frame closes the fraction unscaledDeltaTime*damping of the remaining gap,
+                // clamped to 1 by Lerp, so timeScale has no effect; at 60 fps and the default
+                // Damping that is 0.25, and a fade from 1 to 0 takes about 24 frames to get
+                // within AlphaSigma.
                 _CurrentAlpha = Mathf.Lerp( _CurrentAlpha,
                     _TargetAlpha,
-                    Time.unscaledDeltaTime * Damping );
+                    Time.unscaledDeltaTime * damping );
                 SetAnimationValues( _CurrentAlpha );
             }
 
             // Snaps to the exact target so that the alpha == 0 test can deactivate the panel.
             SetAnimationValues( _TargetAlpha );
+        }
+
+        private void SetWaiting( bool waiting )
+        {
+            if ( _Waiting == waiting )
+            {
+                return;
+            }
+
+            _Waiting = waiting;
+
+            if ( waiting )
+            {
+                // The object must stay active for its coroutine, so alpha is written directly:
+                // SetAnimationValues would deactivate it at 0. An invisible group still blocks
+                // raycasts unless told otherwise.
+                _CanvasGroup.alpha          = _CurrentAlpha;
+                _BlocksRaycasts             = _CanvasGroup.blocksRaycasts;
+                _CanvasGroup.blocksRaycasts = false;
+            }
+            else
+            {
+                _CanvasGroup.blocksRaycasts = _BlocksRaycasts;
+            }
         }
 
         private void SetAnimationValues( float alpha )
